Red's equipment in the formation can be placed but not corrected. A piece dropped in the wrong spot stays there until the whole formation is cleared, which throws away every other piece too.

Let a screen work on one placed piece at a time: find the piece nearest to a point on the ground within a given reach, move it elsewhere, or take it back. A moved piece must keep its id, its kind, its visibility and its turn in the placing order, and the other pieces must be untouched. Placing equipment must give the same results as today.

AddEquipmentRedData is the only operation here that works on a single piece of equipment. It looks up the equipment and its effect, builds an EquipmentManager.Equip at (x, 0, z) with the next id, appends it to red's list and returns it. In the other direction there is only the loop that empties warriors and equipment for every side at once. A player who misplaces one piece therefore loses all of them to correct it.

GetBuzhenEquipmentData does return the list itself, so a screen could remove an element from it by hand. That covers taking back at best, and it spreads the formation's bookkeeping into the screens. It does nothing for moving or for finding what lies under a tap. I want these three operations to sit beside the one that places equipment, since that is where the id and the tables are handled.

The obstacle to moving is that the position goes into the Equip constructor as a Vector3 and nothing in this class remembers it afterwards. The same holds for the csv id and the visible flag. Equip may well expose a position that could be assigned, but that is another class's detail, and something may already have been derived from the value it was constructed with. I prefer to rely only on the constructor, which this class already calls.

So I keep a small record for each red piece: its id, csv id, x, z and visibility. That is exactly what AddEquipmentRedData needs to build an Equip, because everything else comes from the two tables. The records live in a dictionary keyed by the Equip object, since that object is what a caller receives when placing and what it can hand back later.

The alternative is to replace the list of Equip with a list of records and derive the Equip list on demand. I decide against it because GetBuzhenEquipmentData hands out the live list, and UIWarFactory takes red's list from it as a List of Equip. A derived copy would no longer follow later placements for anyone holding it. With the dictionary on the side, the list stays the authority on what is placed, and the records only describe its members.

With a record in hand, building an Equip becomes a private step shared by placing and moving. The lookups, the null results for a missing equipment or effect, and the constructor arguments keep their present form and order. The one subtle point is the id. Today m_nNextEquipID++ sits inside the constructor call, so a failed lookup consumes no number. I have to keep that, so placing builds with the current number and advances it only once the piece exists. If an unknown csv id is tried first, the next good piece still gets id 1.

A move builds a new Equip from the old record with the new x and z, then puts it into the same slot of the list. The order of placing therefore survives, and so does the id. The caller does have to notice that the object is a different one: the old reference is no longer in the formation, and the returned one replaces it. I state this both on the method and on GetBuzhenEquipmentData, because a screen that holds on to an element is the one that would trip over it.

Take a concrete case. One piece is placed at (10, 5) and another at (20, 5), so they have ids 1 and 2. Today the closest thing to moving the first to (13, 9) is placing it again, which leaves three entries with ids 1, 2 and 3, and the misplaced one is still among them. With the move there are two entries: id 1 at (13, 9) in the first slot, and id 2 at (20, 5) in the second, the very same object as before.

Finding a piece goes through red's list and compares ground distance against the given reach, which is inclusive. With pieces at (10, 5) and (20, 5), a tap at (11, 5) with reach 3 gives the first, at distance 1. A tap at (15, 5) is exactly 5 from both: reach 5 gives the second and reach 4 gives null. Letting the later entry win a tie seems right for a tap, since the later piece is the one most recently put down there. A moved piece keeps its old slot for this purpose too.

Stale and foreign arguments need a defined answer. Moving a piece that is not in red's list returns null and changes nothing, and that includes null itself and an object that an earlier move has replaced. Taking such a piece back returns false. If the tables cannot supply the equipment during a move, the old piece stays where it is, because the list and the records are touched only after the new Equip exists.

Some code may still add to or remove from the live list directly. A piece removed that way leaves its record behind, which does no harm: finding walks the list and moving asks the list first, so the leftover is never returned. A piece added directly has no record, so it is skipped when finding and refused when moving, but it can still be taken back. The leftovers disappear when the formation is cleared, so the records must be emptied there along with the sides.

Two things remain for the callers. Moving or taking back alters the live list, so neither may be called while looping over that list with foreach. Also, a model already shown for the old object is probably owned by the scene, and the screen that requests the move will have to refresh it. I do not reach into the scene from here, because placing does not do so either and simply returns the piece.

I keep all of this to red, as the existing placing method does, and the new names follow its pattern. Opening it to the other sides would need a decision about who may rearrange them, and nothing here calls for that. I also leave the target position unchecked. AddEquipmentRedData accepts any x and z today, and a move that is stricter than placing would be surprising.

Tests should pin down that placing gives consecutive ids and that a failed placement uses none. They should check that a move keeps id, slot and count, returns an object that is in the list, and makes the old reference unusable. Taking back one of two pieces must leave the other as the same object, and a second attempt must return false. Finding needs the inclusive reach, the tie and the empty case, plus a check after a move that the old spot no longer matches and the new one does. Finally, after clearing, nothing should be found at any earlier place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The formation (buzhen) before a battle: which battle it is for, each side's warriors and
 /// placed equipment, and, for team battles, the player's team and place in it. EnterBuzhenScene
-/// loads the battle scene, which shows the formation while HasBuzhenData is true.
+/// loads the battle scene, which shows the formation while HasBuzhenData is true. Red's placed
+/// equipment can be found by its place, moved and taken back one piece at a time.
 /// </summary>
 public class SYSBuzhen : Singleton<SYSBuzhen>
 {
@@ -19,6 +20,26 @@
     private List<sanguoprotocol.WarriorDesc>[] m_kWarriors = { new List<sanguoprotocol.WarriorDesc>(), new List<sanguoprotocol.WarriorDesc>(), new List<sanguoprotocol.WarriorDesc>() };
     private List<EquipmentManager.Equip>[] m_kEquipments = { new List<EquipmentManager.Equip>(), new List<EquipmentManager.Equip>(), new List<EquipmentManager.Equip>() };
     private int m_nNextEquipID = 1;
+    // What each of red's pieces was placed with; m_kEquipments decides which pieces are placed.
+    private Dictionary<EquipmentManager.Equip, EquipPlacement> m_kRedPlacements = new Dictionary<EquipmentManager.Equip, EquipPlacement>();
+
+    private class EquipPlacement
+    {
+        public readonly int nEquipID;
+        public readonly int nEquipCSVID;
+        public readonly float fPosX;
+        public readonly float fPosZ;
+        public readonly bool bVisible;
+
+        public EquipPlacement(int nEquipID, int nEquipCSVID, float fPosX, float fPosZ, bool bVisible)
+        {
+            this.nEquipID = nEquipID;
+            this.nEquipCSVID = nEquipCSVID;
+            this.fPosX = fPosX;
+            this.fPosZ = fPosZ;
+            this.bVisible = bVisible;
+        }
+    }
 
     private int m_nGeneralTeamMyPos;
     private int m_nGeneralTeamMyTeamType;
@@ -51,6 +72,7 @@
             m_kWarriors[i].Clear();
             m_kEquipments[i].Clear();
         }
+        m_kRedPlacements.Clear();
     }
 
     /// <summary>
@@ -92,6 +114,7 @@
         return false;
     }
 
+    // The live list, in the order of placing. Moving a piece puts a new object into its slot.
     public List<EquipmentManager.Equip> GetBuzhenEquipmentData(ESide eSide)
     {
         return m_kEquipments[(int)eSide];
@@ -103,18 +126,87 @@
     /// </summary>
     public EquipmentManager.Equip AddEquipmentRedData(int nEquipCSVID, float fPosX, float fPosZ, bool bVisible)
     {
-        CSVEquipment.Item kEquip = CSVEquipment.Instance().GetItem(nEquipCSVID);
+        EquipPlacement kPlacement = new EquipPlacement(m_nNextEquipID, nEquipCSVID, fPosX, fPosZ, bVisible);
+        EquipmentManager.Equip kItem = BuildEquipment(kPlacement);
+        if (kItem == null)
+            return null;
+
+        // Only a piece that was really placed uses up an id.
+        m_nNextEquipID++;
+        m_kEquipments[(int)ESide.SIDE_Red].Add(kItem);
+        m_kRedPlacements.Add(kItem, kPlacement);
+        return kItem;
+    }
+
+    private EquipmentManager.Equip BuildEquipment(EquipPlacement kPlacement)
+    {
+        CSVEquipment.Item kEquip = CSVEquipment.Instance().GetItem(kPlacement.nEquipCSVID);
         if (kEquip == null)
             return null;
         CSVEquipmentEffect.Item kEffect = CSVEquipmentEffect.Instance().GetItem(kEquip.nEffectID);
         if (kEffect == null)
             return null;
 
-        EquipmentManager.Equip kItem = new EquipmentManager.Equip(m_nNextEquipID++, kEffect.nLifeRound, kEffect.fTrigRange, kEffect.fEffectRange,
-            new Vector3(fPosX, 0, fPosZ), bVisible, 0, kEffect.strModel, kEffect.strTriggerFx, kEffect.strTroopTriggerFx, kEffect.strLasted,
-            kEffect.strTroopLasted, kEquip.nEffectID, nEquipCSVID);
-        m_kEquipments[(int)ESide.SIDE_Red].Add(kItem);
-        return kItem;
+        return new EquipmentManager.Equip(kPlacement.nEquipID, kEffect.nLifeRound, kEffect.fTrigRange, kEffect.fEffectRange,
+            new Vector3(kPlacement.fPosX, 0, kPlacement.fPosZ), kPlacement.bVisible, 0, kEffect.strModel, kEffect.strTriggerFx,
+            kEffect.strTroopTriggerFx, kEffect.strLasted, kEffect.strTroopLasted, kEquip.nEffectID, kPlacement.nEquipCSVID);
+    }
+
+    /// <summary>
+    /// Red's piece nearest to (x, z), at most fMaxDistance away; null when there is none. Of
+    /// pieces equally near, the later one in the list is taken.
+    /// </summary>
+    public EquipmentManager.Equip FindEquipmentRedData(float fPosX, float fPosZ, float fMaxDistance)
+    {
+        EquipmentManager.Equip kNearest = null;
+        float fNearest = fMaxDistance;
+        foreach (EquipmentManager.Equip kItem in m_kEquipments[(int)ESide.SIDE_Red])
+        {
+            EquipPlacement kPlacement;
+            if (!m_kRedPlacements.TryGetValue(kItem, out kPlacement))
+                continue;
+            float fDistance = Vector2.Distance(new Vector2(kPlacement.fPosX, kPlacement.fPosZ), new Vector2(fPosX, fPosZ));
+            if (fDistance <= fNearest)
+            {
+                kNearest = kItem;
+                fNearest = fDistance;
+            }
+        }
+        return kNearest;
+    }
+
+    /// <summary>
+    /// Moves one of red's pieces to (x, z). The returned piece has the same id and slot and
+    /// replaces kItem, which is no longer placed; null, with nothing changed, when it cannot be moved.
+    /// </summary>
+    public EquipmentManager.Equip MoveEquipmentRedData(EquipmentManager.Equip kItem, float fPosX, float fPosZ)
+    {
+        List<EquipmentManager.Equip> kEquipments = m_kEquipments[(int)ESide.SIDE_Red];
+        int nIndex = kEquipments.IndexOf(kItem);
+        if (nIndex < 0 || !m_kRedPlacements.ContainsKey(kItem))
+            return null;
+
+        EquipPlacement kOld = m_kRedPlacements[kItem];
+        EquipPlacement kNew = new EquipPlacement(kOld.nEquipID, kOld.nEquipCSVID, fPosX, fPosZ, kOld.bVisible);
+        EquipmentManager.Equip kMoved = BuildEquipment(kNew);
+        if (kMoved == null)
+            return null;
+
+        kEquipments[nIndex] = kMoved;
+        m_kRedPlacements.Remove(kItem);
+        m_kRedPlacements.Add(kMoved, kNew);
+        return kMoved;
+    }
+
+    /// <summary>
+    /// Takes one of red's pieces back; false when it is not placed.
+    /// </summary>
+    public bool RemoveEquipmentRedData(EquipmentManager.Equip kItem)
+    {
+        if (!m_kEquipments[(int)ESide.SIDE_Red].Remove(kItem))
+            return false;
+        m_kRedPlacements.Remove(kItem);
+        return true;
     }
 
     public void DisplayBattle(BattleData kBattleData)
